The two buttons at the bottom of the key=value editor are each built by a nearly identical nine-line block. The blocks differ only in name, icon, dialog result, horizontal position and anchor. The shared top offset and the 75×42 size are repeated as bare numbers in both blocks. Any change to the button row, such as moving it, resizing it or adding a third button, has to be made twice and kept in sync by hand. The buttons should be built from a single shared description, with exactly the same look and behaviour as now.

Right now `InitializeComponent` creates `bOk` and `bCancel` with `new System.Windows.Forms.Button()` at the top. Further down, each gets its own block that sets `BackgroundImage`, `BackgroundImageLayout`, `DialogResult`, `Location`, `Anchor`, `Name`, `Size` and `UseVisualStyleBackColor`, in the same order. Three of those lines are identical in both blocks: the centred image layout, the `Size(75, 42)` and `UseVisualStyleBackColor = true`, and the `150` inside `Location` is shared too. The other five differ only in their arguments. This is copy-and-paste layout code. The numbers 150, 75 and 42 describe one button row but appear as unrelated literals in two places.

The cost is in maintenance, not correctness. If someone moves the row down to make room for a taller value box, they must change 150 twice. If they change the button size, they must change it twice too, and a missed edit puts the two buttons at different heights or sizes. Nothing in the code ties the two blocks together.

I want one private helper that builds a fully configured dialog button from the parts that really vary. Those are the control name, the icon, the `DialogResult`, the left offset and the anchor. The helper creates the `Button`, applies the shared settings in the same order as today and returns it. The constant parts move into three private constants: `buttonTop`, `buttonWidth` and `buttonHeight`. With that, the two designer blocks become two calls, and the separate `new Button()` lines at the top are no longer needed because the helper creates the instance.

I also considered a loop over a small table of button descriptions, and a helper that takes an existing button and only configures it. A table feels heavy for two buttons and reads worse in a form that is otherwise laid out in designer style. A configure-only helper would leave the two `new` lines in place, and those are part of the duplication. Creating and returning the button keeps the call sites to one statement each. The fields `bOk` and `bCancel` stay, so the rest of the form is unaffected. In this file the lines after the button blocks, which set `CancelButton` and add controls, still read the fields.

Creating the buttons later than before does not matter. They are not parented until `Controls.Add`, which runs after both calls. `SuspendLayout` has already been called when the helper runs. Setting `Anchor` before `Size` on an unparented control has no layout effect, and I keep the original property order anyway.

Here are the concrete values, which must not change. Before, `bOk` ends up at location (0, 150), size (75, 42), `DialogResult.OK`, anchored bottom-left, with the `dialog_ok_3_32` image centred. After, `createDialogButton("bOk", ..., DialogResult.OK, 0, Bottom | Left)` gives `Location = new Point(0, buttonTop)`, which is (0, 150), and `Size = new Size(buttonWidth, buttonHeight)`, which is (75, 42). `bCancel` was at (345, 150), size (75, 42), `DialogResult.Cancel`, anchored bottom-right. With a left offset of 345 it lands at the same spot, so its right edge is still at 420 and the bottom edge of both buttons is still at 192. I leave 345 as an explicit argument rather than deriving it, because the form width is set elsewhere in the method.

Callers are unaffected. They construct the form with `new fIniItem(key, value)`, sometimes call `disableKeyBox()`, and read `key` and `value`. The constructor, `tbKey`, `rtbValue` and both properties are untouched. The key box is also untouched, so the trailing "=" still comes back in `key`, and the callers' `Replace("=", "")` still works.

A test should open the form and check that `bOk` and `bCancel` have the same `Name`, `DialogResult`, `Location`, `Size`, `Anchor` and `BackgroundImageLayout` as before. It should also check that pressing Escape still returns `DialogResult.Cancel`, and that `key` and `value` return the constructor arguments unchanged.

@@ -16,12 +16,15 @@
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
 
+        // shared geometry of the dialog buttons at the bottom of the form
+        private const int buttonTop = 150;
+        private const int buttonWidth = 75;
+        private const int buttonHeight = 42;
+
         private void InitializeComponent()
         {
             this.tbKey = new System.Windows.Forms.TextBox();
             this.rtbValue = new System.Windows.Forms.RichTextBox();
-            this.bOk = new System.Windows.Forms.Button();
-            this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbKey
@@ -36,27 +39,12 @@
             this.rtbValue.Size = new System.Drawing.Size(420, 120);
             this.rtbValue.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
-            // bOk
+            // bOk, bCancel
             // 
-            this.bOk.BackgroundImage = myApp.Properties.Resources.dialog_ok_3_32;
-            this.bOk.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOk.Location = new System.Drawing.Point(0, 150);
-            this.bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.bOk.Name = "bOk";
-            this.bOk.Size = new System.Drawing.Size(75, 42);
-            this.bOk.UseVisualStyleBackColor = true;
-            // 
-            // bCancel
-            // 
-            this.bCancel.BackgroundImage = myApp.Properties.Resources.dialog_cancel_3_32;
-            this.bCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(345, 150);
-            this.bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new System.Drawing.Size(75, 42);
-            this.bCancel.UseVisualStyleBackColor = true;
+            this.bOk = createDialogButton("bOk", myApp.Properties.Resources.dialog_ok_3_32,
+                System.Windows.Forms.DialogResult.OK, 0, AnchorStyles.Bottom | AnchorStyles.Left);
+            this.bCancel = createDialogButton("bCancel", myApp.Properties.Resources.dialog_cancel_3_32,
+                System.Windows.Forms.DialogResult.Cancel, 345, AnchorStyles.Bottom | AnchorStyles.Right);
             // 
             // fIniItem
             // 
@@ -69,6 +57,21 @@
             this.Name = "fIniItem";
             this.Text = "edit item";
             this.ResumeLayout(false);
+        }
+
+        private System.Windows.Forms.Button createDialogButton(string name, System.Drawing.Image image,
+            System.Windows.Forms.DialogResult result, int left, AnchorStyles anchor)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.BackgroundImage = image;
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, buttonTop);
+            button.Anchor = anchor;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         public fIniItem(string key, string value) {
